In the conversation list, each row previews the last message of a dialog, but nothing shows who wrote it. A short reply like "ok" reads the same whether the other player sent it or I did, so the list cannot tell me which conversations are still waiting on my answer. Each list prefab should get an opt-in setting that puts a short, editable label such as "You: " before text previews of messages I sent. It stays off by default, so existing prefabs look exactly as they do today. The usual length cut-off still applies to the message itself. Sticker previews are left unchanged.

Today `SetKnock` takes `knock.lastMsg.msg`, strips parentheses to test whether it names a sticker, and then fills either `msgImage` with the sticker sprite or `msgTxt` with the text. Text longer than `_maxPreviewMessageLength` (20) is cut to its first 20 characters with "..." appended. The sender of the last message is only looked at once, in the line that decides whether the unread counter bubble is visible. There it is compared with `UserManager.myInfo.userId` so that my own messages never raise a badge. Nothing in the preview text itself says who wrote the message.

That comparison already gives me what I need. I will lift it into a local `isMine` computed once near the top, next to `lastMessage`. The badge line then reads `knock.newAmount>0 && !isMine`, which is the same condition as before with the comparison done once. I also fix the stray extra indentation on the `lastMessage` line, since I am rewriting that line anyway.

For the option itself I am adding two serialized fields after `dialog`. The first is a bool, `markOwnMessages`, that defaults to false. The second is a string, `ownMessagePrefix`, that defaults to "You: ". The false default matters. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer. A default of true would quietly change every list row in the game. With false, nothing changes until someone ticks the box on the prefab. The prefix is a serialized string rather than a constant because the UI text may need other wording or a translation. The `[Tooltip]` attributes explain both fields in the inspector, in keeping with the existing `[SerializeField]` style.

I considered putting the prefix inside the truncation, so that the whole string including "You: " counts against the 20-character limit. I decided against it. The limit exists to keep the message body short, and a long prefix would eat most of the budget and hide the actual content. So truncation applies to the message alone and the prefix goes in front afterwards. The row then grows by at most the prefix length, which is fixed and chosen by whoever configures the prefab.

To keep `SetKnock` readable I am moving the text-building out into two small private methods. `TruncatePreview` holds the existing length rule unchanged: above `_maxPreviewMessageLength` it takes a substring and appends "...", otherwise it returns the message as is. `BuildPreviewText` calls it and then adds the prefix when the message is mine, the option is on, and the prefix is not empty. The empty-string check means a designer who clears the prefix gets plain previews and no odd leading characters. In `SetKnock` the two text branches become a single `else` that assigns `BuildPreviewText(lastMessage, isMine)` to `msgTxt.text`. The sticker branch is untouched.

Stickers get no marker. When `isSticker` is true, `msgTxt` is deactivated and only `msgImage` is shown. Turning the text object back on just to show "You:" next to the sticker would depend on how the prefab lays out the two objects, and they probably occupy the same spot. So an own sticker keeps looking exactly as it does now, and the task says so rather than promising a marker in every case.

Two examples. Take the last message "Hello there, are you coming tonight?", 36 characters. Today, and with the option off, the row shows "Hello there, are you...", the first 20 characters plus the ellipsis. With the option on and the message sent by me, it shows "You: Hello there, are you...". If the other player sent it, it shows "Hello there, are you..." as before. A short own message "ok" becomes "You: ok" with the option on and stays "ok" with it off. A message "(smile)" that matches a sticker name shows the sticker image either way.

The badge behaviour must not drift. Before, the badge bubble was shown when `knock.newAmount>0 && dialog.lastMsg.sender != UserManager.myInfo.userId`. `isMine` is exactly `dialog.lastMsg.sender == UserManager.myInfo.userId`, so the negation is the same condition. The `amountTxt.text` assignment below it stays as it is. `dialog` is assigned from `knock` at the top of the method, so reading `dialog.lastMsg` or `knock.lastMsg` gives the same object.

Nothing outside this component has to change. `BottomKnocker` instantiates the prefab through its `dialogPrefab` reference, and the new fields travel with the prefab. The test that collects the `KnockerView` rows under `dialogParent` keeps working, because no public member or signature changes. `SetKnock`, `ShowPlayer`, `RemoveChat`, `Ban` and `ShowMessages` keep their names and behaviour.

A test should pin down four things. With the flag off, an own message of more than 20 characters previews byte-for-byte as before. With the flag on, an own message gets the prefix in front of the truncated body, and a message from the other player gets no prefix. An empty prefix with the flag on yields the plain preview. It would also be worth asserting that the badge is still hidden for an own last message with `newAmount` above zero, and that a sticker message still shows the image with `msgTxt` inactive whether the flag is on or off.

@@ -13,6 +13,10 @@
         [SerializeField] Text usernameTxt, msgTxt;
         [SerializeField] Image msgImage;
         Knock dialog;
+        [Tooltip("Prefix the text preview with a marker when the last message was sent by the local player.")]
+        [SerializeField] bool markOwnMessages = false;
+        [Tooltip("Marker placed before the preview of the local player's own last message.")]
+        [SerializeField] string ownMessagePrefix = "You: ";
         int _maxPreviewMessageLength = 20; 
         public void SetKnock(Knock knock)
         {
@@ -26,18 +30,17 @@
             usernameTxt.text = string.Empty;
             
             UserManager.GetProfile(guyId, SetAvatarAndFrame);
-                string lastMessage = knock.lastMsg.msg;
+            string lastMessage = knock.lastMsg.msg;
+            bool isMine = dialog.lastMsg.sender == UserManager.myInfo.userId;
             string possibleStickerName = lastMessage.Trim(new char[] { '(', ')' });
             var isSticker = IsSticker(possibleStickerName);
             if (isSticker)
                 msgImage.sprite = BottomKnocker.Instance.Stickers.Find(x => x.Name.ToString().Equals(possibleStickerName)).Image;
-            else if (lastMessage.Length > _maxPreviewMessageLength)
-                msgTxt.text = lastMessage.Substring(0, _maxPreviewMessageLength) + "...";
             else
-                msgTxt.text = lastMessage;
+                msgTxt.text = BuildPreviewText(lastMessage, isMine);
             msgTxt.gameObject.SetActive(!isSticker);
             msgImage.gameObject.SetActive(isSticker);
-            amountTxt.transform.parent.gameObject.SetActive(knock.newAmount>0 &&dialog.lastMsg.sender != UserManager.myInfo.userId);
+            amountTxt.transform.parent.gameObject.SetActive(knock.newAmount>0 && !isMine);
             amountTxt.text = dialog.newAmount.ToString();
         }
 
@@ -81,6 +84,25 @@
         {
             KnockKnock.ShowMessage(dialog);
         }
+        /// <summary>
+        /// Builds the text shown for the last message: the truncated body,
+        /// preceded by the own-message marker when enabled and the local player sent it.
+        /// </summary>
+        string BuildPreviewText(string message, bool isMine)
+        {
+            string preview = TruncatePreview(message);
+            if (isMine && markOwnMessages && !string.IsNullOrEmpty(ownMessagePrefix))
+                preview = ownMessagePrefix + preview;
+            return preview;
+        }
+
+        string TruncatePreview(string message)
+        {
+            if (message.Length > _maxPreviewMessageLength)
+                return message.Substring(0, _maxPreviewMessageLength) + "...";
+            return message;
+        }
+
         private bool IsSticker(string message) {
             foreach (var sticker in BottomKnocker.Instance.Stickers)
             {
